The game timer, island navigation and evaluation tests all change one launcher that every test in the class shares, but they put things back only in their last lines, or not at all. When an assert fails midway, the timer can stay paused, the island map and evaluation parts stay in the world, and the exit prompt stays open, so later tests can fail for reasons that aren't theirs. Each of these tests should undo what it changed whether it passes or fails, and a failing undo should be reported without stopping the others. No existing check may be lost.

The class comment says that App.Start builds the launcher only the first time, so whatever one test leaves behind is there for the next one. The constructor is the only per-test hook the class has, and it does nothing but call App.Start. There is no matching step at the end, so every test has to tidy up inside its own body, after its own asserts.

That is the root of the problem. An xunit assert fails by throwing, and a throw skips the rest of the method. The island test destroys its map on its very last line, under a comment saying the map must not stay in the shared world. The evaluation test does the same with parts.ForEach. Both promises hold only when every assert before them passes, which is exactly the run where leftovers matter least.

Take the island test with map.IsDaytime false after SUB_INIT_ISLANDS. At present Assert.True throws, the Destroy at the bottom is never reached, and the map stays active with the navigation command probably still pointing at it. With the new lines, two undo steps are already registered by then: one sends SUB_EXIT_NAVIGATION because the map is still active, and the other destroys the map object. The test still fails on the same assert, but the world is tidy afterwards.

The timer test has a subtler version. It sends a notice 2065 with Value true, runs 30 frames, and only then sets Value to false. If anything throws in between, the shared launcher stays paused, and any later test that relies on counted frames starts from a paused state. It also starts a timer in the shared launcher, and its closing step sets the counter going again through notice 2012 without ending it, so even a passing run leaves it counting.

The evaluation test has two more gaps. The guide handler is registered on notice 2002, then App.Click runs, then the handler is unregistered. If the click throws, for instance because the button is missing, the handler stays registered for the life of the process. And if the text assert on the message box fails, the prompt is never confirmed, so MainestPage/m_Topics stays hidden for whoever looks at it next.

I could wrap each body in try and finally. That works for one resource but reads badly for three or four acquired at different points: either the blocks nest, or one finally has to work out how far the body got. Another way is to reset everything in the constructor, but that would need a list of everything any test might touch, kept far away from the code that touches it. It would also leave the last test's leftovers in place.

So I make the class IDisposable, since xunit creates a fresh instance per test and disposes it whether the test passed or not. A stack of actions holds the undo steps, and OnCleanup pushes one. Each test registers its undo next to the change itself, so the reader sees both together and only changes that were actually reached get undone. The stack is an instance field, so steps cannot leak from one test to the next.

Newest first is the order I want, because later changes tend to rest on earlier ones. In the timer test the resume is registered after the timer's end, so it runs before it. That matters: I don't want a resume to arrive last, since it could probably set the timer counting again. In the island test the exit runs before the map is destroyed, so the command still has a live map when it is told to leave.

Dispose must not give up at the first bad step. It catches what each step throws, goes on until the stack is empty, and then throws one AggregateException holding everything it caught. Swallowing the errors would hide a broken undo, and letting the first one escape would bring back the very leak I am removing. xunit reports an error from Dispose alongside the test's own failure, so the original assert message is not lost.

Passing runs need care as well, because the undo steps run there too. The island test already sends SUB_EXIT_NAVIGATION and asserts that the map is inactive, so the undo sends it only when the map is still active. The prompt undo follows the same idea: it clicks confirm only when the topics are still hidden, and the test's final assert has them visible after the click. Neither action is repeated on a passing run. The extra resume does go out every time, but it is just another notice with Value false.

For the timer's end I use a new GameTimeNotice with isResetTime true instead of the test's own time object. The test flips that flag as it goes, so an undo that borrowed the object would depend on where the test stopped. The island test also writes to CurrentWord on the missions proxy, which is shared data. I read the word before the first write and put it back afterwards. Today, a failure right after the assignment leaves "apple" there.

The guide handler is the one place where I keep try and finally. Its comment says it is registered only around the click so that it records just the guide sent by the confirm, and a step run at Dispose would widen that window to the rest of the test. A finally directly after the click keeps the window as narrow as it is now and still unregisters when the click throws.

The new mechanism deserves a test of its own, because a fault in it would only show on an already failing run. I make a second CommandTests, register a step that records "first", one that throws InvalidOperationException, and one that records "last". Dispose has to throw an AggregateException with exactly that one inner exception, and the recorded order has to be "last,first". A second Dispose then adds nothing, which shows that the stack was emptied. Using a separate instance keeps those steps away from the running test's own.

All the asserts in the three tests stay as they are and in the same order. What moves is the tidying: the two closing Destroy lines go, since the registered steps now cover both the passing and the failing path. On a passing run the map and the parts are destroyed just after the test body instead of at its end, and the parts go in reverse order, which nothing in the test depends on. The class comment also needs to state the rule, so that the next test that changes the shared launcher registers its undo too.

@@ -5,6 +5,11 @@
  * reflection through Field. Send posts a command number and sub-command to the GameTools
  * controller. Other steps dispatch bare notice numbers, and the tests advance frames through
  * Engine so that frame-driven work has run before each assert.
+ *
+ * Because the launcher is shared, a test that starts, pauses, creates or opens something which
+ * would outlast it registers the undo step through OnCleanup next to the change itself. Dispose
+ * runs those steps after the test, whether it passed or failed, so a failed assert does not spoil
+ * the tests that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +27,33 @@
 
 namespace Game.Tests
 {
-    public class CommandTests
+    public class CommandTests : IDisposable
     {
+        // Undo steps for what the running test has changed in the shared launcher, newest on top.
+        readonly Stack<Action> mCleanups = new Stack<Action>();
 
         public CommandTests() { App.Start(); }
+
+        /// <summary>
+        /// Called by xunit after each test, passed or failed. Runs the undo steps, newest first. A
+        /// step that throws does not keep the others from running; all errors are thrown together
+        /// at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (mCleanups.Count > 0)
+            {
+                try { mCleanups.Pop()(); }
+                catch (Exception error) { errors.Add(error); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
+        /// <summary>
+        /// Registers a step that undoes a change to the shared launcher once the test is over.
+        /// </summary>
+        void OnCleanup(Action undo) => mCleanups.Push(undo);
 
         /// <summary>
         /// Reads a private instance field by reflection. If the name is not a non-public instance
@@ -71,8 +99,13 @@
             // the pause and the 15 after it should count, 46 in all; at 1/30 s a frame that is
             // about 1.533 s, inside the asserted range.
             time.isResetTime = true;
+            // Notice 2012 at the bottom sets the counter going again, so the cleanup ends the timer
+            // with a reset. It uses a notice of its own, as this test keeps changing the other one.
+            OnCleanup(() => Send(1032, GameTimeToolCommand.SUB_END_GAMETIMER, new GameTimeNotice { isResetTime = true }));
             Send(1032, GameTimeToolCommand.SUB_START_GAMETIMER, time);
             Engine.RunFrames(31);
+            // Registered after the end above, so a pause left on is lifted before the timer ends.
+            OnCleanup(() => new CommonValueNotice<bool> { Value = false }.Send(2065));
             var pause = new CommonValueNotice<bool> { Value = true };
             pause.Send(2065);
             Engine.RunFrames(30);
@@ -107,13 +140,24 @@
             // Builds the island map from the main prefabs bundle; the notice carries its
             // MoveDirector.
             var map = UnityEngine.Object.Instantiate(Singletons<AssetBundlesManager>.Instance.GetAsset<GameObject>("main/main_prefabs.ab", "IslandMap")).GetComponent<MoveDirector>();
+            // The map is destroyed so it does not stay in the shared world after this test.
+            OnCleanup(() => UnityEngine.Object.Destroy(map.gameObject));
             var nav = new NavigationNotice { Director = map, OffsetValue = 1, IsVisableIsland = true };
             Send(1036, FirstNavigationCommand.SUB_INIT_ISLANDS, nav);
+            // Exiting hides the map, so a map that is still active means the test stopped before
+            // its own exit and the navigation has yet to be left.
+            OnCleanup(() =>
+            {
+                if (map.gameObject.activeSelf) Send(1036, FirstNavigationCommand.SUB_EXIT_NAVIGATION, nav);
+            });
             Assert.True(map.IsDaytime);
             // Output captures what the command prints, which must name the background asset.
             string output = App.Output(() => Send(1036, FirstNavigationCommand.SUB_VISABLE_ISLAND, nav));
             Assert.Contains("ui_bg", output);
             var missions = ApplicationExtensions.GetDataProxy<ProxyEnMissions>(208);
+            // The proxy is shared too, so the word it held before this test is put back.
+            var wordBefore = missions.CurrentWord;
+            OnCleanup(() => missions.CurrentWord = wordBefore);
             // A word set before moving on must be cleared, and the map's collider must stay
             // disabled while the map moves.
             missions.CurrentWord = "apple";
@@ -134,8 +178,6 @@
             Send(1036, FirstNavigationCommand.SUB_STOP_CURRENT_WELCOM_SOUND, nav);
             Send(1036, FirstNavigationCommand.SUB_EXIT_NAVIGATION, nav);
             Assert.False(map.gameObject.activeSelf);
-            // The map is destroyed so it does not stay in the shared world after this test.
-            UnityEngine.Object.Destroy(map.gameObject);
         }
 
         [Fact]
@@ -147,6 +189,7 @@
             foreach (var name in new[] { "listen", "speak" })
             {
                 var part = new GameObject(name).AddComponent<PartEvluationView>();
+                OnCleanup(() => UnityEngine.Object.Destroy(part.gameObject));
                 part.PartName = name;
                 parts.Add(part);
                 IOCExtensions.Emit("SetPartEvaluation", part, "GetPartEvaluatingNotice");
@@ -166,6 +209,12 @@
             "LoadEvaluationUIAsset".Var(new[] { "ui/ui_check_time_out.ab" }).VarEmpty<string[]>().Var<Action<Jalnera.Framework.Loaders.SimpleLoader>>(l => loaded = true).VarEnd();
             Assert.True(Engine.RunUntil(() => loaded));
 
+            // Confirming the prompt shows the topics again, so topics that are still hidden after
+            // the test mean a prompt left open in the shared UI; the cleanup then confirms it.
+            OnCleanup(() =>
+            {
+                if (!Root.Find("MainestPage/m_Topics").gameObject.activeSelf) App.Click("MessageBoxWindow/confirmBtn");
+            });
             // The exit prompt must hide the topics and show the confirm text.
             IOCExtensions.Emit<IUIEventArg>("OpenExitEvaluationPrompt", null, "WhenGoBackNotice");
             Engine.RunFrames(3);
@@ -173,14 +222,37 @@
             Assert.Equal("确定退出测评吗？", Root.Find("MessageBoxWindow/contentText").GetComponent<Text>().text);
             int guide = 0;
             // The guide handler is registered only around the click, so it records just the guide
-            // that the confirm sends on notice 2002.
+            // that the confirm sends on notice 2002. The finally keeps it so if the click throws.
             NoticeDelegate onGuide = (ref INotice n) => guide = ((GuideNotice)n).GuideType;
             Singletons<NoticeManager>.Instance.Register(2002, onGuide);
-            App.Click("MessageBoxWindow/confirmBtn");
-            Singletons<NoticeManager>.Instance.Unregister(2002, onGuide);
+            try
+            {
+                App.Click("MessageBoxWindow/confirmBtn");
+            }
+            finally
+            {
+                Singletons<NoticeManager>.Instance.Unregister(2002, onGuide);
+            }
             Assert.Equal(GuideTypes.EvaluationEndGuide, guide);
             Assert.True(Root.Find("MainestPage/m_Topics").gameObject.activeSelf);
-            parts.ForEach(p => UnityEngine.Object.Destroy(p.gameObject));
+        }
+
+        [Fact]
+        public void CleanupsRunNewestFirstAndPastAFailure()
+        {
+            // A separate instance keeps these steps apart from the running test's own.
+            var tests = new CommandTests();
+            var order = new List<string>();
+            tests.OnCleanup(() => order.Add("first"));
+            tests.OnCleanup(() => { throw new InvalidOperationException("broken step"); });
+            tests.OnCleanup(() => order.Add("last"));
+            // The broken step in the middle must be reported, yet the oldest step must still run.
+            var error = Assert.Throws<AggregateException>(() => tests.Dispose());
+            Assert.IsType<InvalidOperationException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal("last,first", string.Join(",", order));
+            // Every step was taken off the stack, so a second call must run nothing.
+            tests.Dispose();
+            Assert.Equal("last,first", string.Join(",", order));
         }
     }
 }
